Today the only way to turn a native interop failure into its matching managed exception is to have it thrown. A caller that wants to look at the result first, or needs to know that an error code has no match, can only infer that from the call returning quietly. We want the matching exception to be obtainable as a value, with a clear answer when there is none, while the existing throwing call keeps working for its callers. The generic invalid-argument case should also keep the original native failure as its inner exception, as every other mapped case does.

ThrowAppropriateExceptionIfError does two jobs in one switch: it decides which exception type belongs to a NativeErrorCode, and it throws that exception on the spot. Because every mapped branch is a throw statement, the decision cannot be reached without the throw. A caller that wants the exception as a value has to wrap the call in a try and catch what comes out, which is clumsy inside a catch block that is already handling an InteropException.

The unmapped case is the weaker half. Code 503 and every unlisted code break out of the switch, and the void method returns. The header comment says a caller must decide what happens then, but the signature gives no hint of it: a void return looks like success, and nothing makes the caller notice that a native failure is still unhandled. UnbufferedWriter invokes the method as a plain statement with the caught exception, so whatever follows that statement is what handles an unmapped code; I should still check what that is, but I don't want to alter it from here.

There is also a small inconsistency in the mapping. The header says the original exception becomes the inner one, and the Urb branches do pass interopException along. Code 1 does not: it builds an ArgumentException from the text alone, so the native code and the rest of the interop failure are gone once it propagates. ArgumentException has a standard constructor taking a message and an inner exception, so this branch can follow the same rule without changing its type or text.

My approach is to move the switch into a method named CreateAppropriateException that returns the mapped exception, or null when there is no match, and to leave ThrowAppropriateExceptionIfError as a thin wrapper that throws any non-null result. The mapping then lives in one place, so the two entry points cannot drift apart. A nullable return type states the missing-match case in the signature. The project probably has nullable annotations enabled, as it already relies on implicit usings for ArgumentException; if it does not, the annotation produces a compiler warning and nothing worse.

I considered making the default branch throw a general UrbException so that nothing slips through. That would change what existing callers get for 503 and for unknown codes, and 503 has its own explicit label, which suggests that someone left it unmapped deliberately. Returning the original InteropException for unmapped codes is another option, but a caller would then have to compare references to learn that no mapping took place, and rethrowing that object with a throw expression would reset its stack trace. Null is plainer.

Take code 502 with the text "bad handle". Under the present lines the call throws UrbInvalidArgumentException with that message and the interop exception inside. Under the new lines the throwing call does exactly the same, while CreateAppropriateException hands back that exception unthrown. For code 503 the throwing call returns normally before and after, and the new method returns null. For code 1 with the same text, both versions throw ArgumentException with the message "bad handle", but InnerException is null today and becomes the original InteropException.

Stack traces hold up. An exception object gets its trace when it is thrown, not when it is constructed, and the throw still sits in ThrowAppropriateExceptionIfError, so the trace starts in the same method as now. The branches for 508 and 509 keep both of their forms: with an additional DWORD the value is still cast to int and passed on, and without one the shorter constructor is used.

Tests should pin the returned type, message and inner exception for each mapped code, including code 1, and both forms of 508 and 509. They should also check that 503 and an arbitrary code such as 9999 give null from the new method and no throw from the old one. One last check should confirm that the throwing call raises the same type that the new method returns for a given code, since that agreement is the point of sharing the switch.

@@ -1,8 +1,10 @@
 /*
  * Turns an InteropException from native code into the matching Urb exception type, chosen by
  * NativeErrorCode. The native text becomes the message and the original exception the inner one.
- * Callers use it after catching an InteropException. It returns normally for codes it does not
- * map, so a caller must decide what happens when nothing is thrown.
+ * Callers use it after catching an InteropException. CreateAppropriateException hands the mapped
+ * exception back, or null for codes it does not map. ThrowAppropriateExceptionIfError throws the
+ * mapped exception and returns normally for unmapped codes, so a caller must decide what happens
+ * when nothing is thrown.
  */
 using Zenlelio.Micro.Native.Implementation.Interop;
 using Zenlelio.Micro.Native.Interfaces;
@@ -13,58 +15,66 @@
 {
     public static void ThrowAppropriateExceptionIfError(InteropException interopException)
     {
+        Exception? mappedException = CreateAppropriateException(interopException);
+        if (mappedException is not null)
+        {
+            throw mappedException;
+        }
+    }
+
+    // Returns the mapped exception without throwing it, or null when the code has no mapping.
+    public static Exception? CreateAppropriateException(InteropException interopException)
+    {
         switch (interopException.NativeErrorCode)
         {
             case 500:
-                throw new UrbMemoryAllocationException(interopException.NativeErrorText, interopException);
+                return new UrbMemoryAllocationException(interopException.NativeErrorText, interopException);
             case 501:
-                throw new UrbInternalErrorException(interopException.NativeErrorText, interopException);
+                return new UrbInternalErrorException(interopException.NativeErrorText, interopException);
             case 502:
-                throw new UrbInvalidArgumentException(interopException.NativeErrorText, interopException);
+                return new UrbInvalidArgumentException(interopException.NativeErrorText, interopException);
             case 504:
-                throw new UrbOverwriteInvalidOffsetException(interopException.NativeErrorText, interopException);
+                return new UrbOverwriteInvalidOffsetException(interopException.NativeErrorText, interopException);
             case 505:
-                throw new UrbAppendInvalidOffsetException(interopException.NativeErrorText, interopException);
+                return new UrbAppendInvalidOffsetException(interopException.NativeErrorText, interopException);
             case 506:
-                throw new UrbUnexpectedCallException(interopException.NativeErrorText, interopException);
+                return new UrbUnexpectedCallException(interopException.NativeErrorText, interopException);
             case 507:
-                throw new UrbResourceAllocationFailureException(interopException.NativeErrorText, interopException);
+                return new UrbResourceAllocationFailureException(interopException.NativeErrorText, interopException);
             // Codes 508 and 509 may carry an extra DWORD from the native side. When present, it is
             // cast to int and passed along. Unless the build enables checked arithmetic, a value
             // above int.MaxValue turns negative, e.g. 0xFFFFFFFF becomes -1.
             case 508:
                 if (interopException.AdditionalDwordParameter.HasValue)
                 {
-                    throw new UrbFileCreationFailureException(
+                    return new UrbFileCreationFailureException(
                         interopException.NativeErrorText,
                         (int)interopException.AdditionalDwordParameter.Value,
                         interopException);
                 }
 
-                throw new UrbFileCreationFailureException(interopException.NativeErrorText, interopException);
+                return new UrbFileCreationFailureException(interopException.NativeErrorText, interopException);
             case 509:
                 if (interopException.AdditionalDwordParameter.HasValue)
                 {
-                    throw new UrbFileIoFailureException(
+                    return new UrbFileIoFailureException(
                         interopException.NativeErrorText,
                         (int)interopException.AdditionalDwordParameter.Value,
                         interopException);
                 }
 
-                throw new UrbFileIoFailureException(interopException.NativeErrorText, interopException);
+                return new UrbFileIoFailureException(interopException.NativeErrorText, interopException);
             case 510:
-                throw new UrbException(interopException.NativeErrorText, interopException);
+                return new UrbException(interopException.NativeErrorText, interopException);
 
             // mapped to system exception, since this case would normally be handled by C# instead of
             // passed to the C/C++ interop
             case 1:
-                throw new ArgumentException(interopException.NativeErrorText);
-            // Code 503 and any code not listed fall out of the switch, so the method returns
-            // without throwing.
+                return new ArgumentException(interopException.NativeErrorText, interopException);
+            // Code 503 and any code not listed have no matching exception type.
             case 503:
-                break;
             default:
-                break;
+                return null;
         }
     }
 }
